The document selector can only be driven with the mouse. None of its four buttons has a keyboard shortcut, and pressing Escape does not leave the form. Keyboard users should be able to reach each button with an Alt key, and Escape should exit without sending anything.

All four buttons on the selector have plain captions: "Select All", "Deselect All", "Send Selected Documents to SCI" and "Exit without Sending Documents". None of them contains an ampersand, so WinForms gives them no mnemonic. The form block also sets no CancelButton. Today, pressing Alt+X or Escape while the form has focus does nothing, and the user has to reach for the mouse or tab through the grid to find the exit button. The captions and the form properties live in the designer code, so that is where the fix belongs.

I want to add access keys to the captions and point the form's CancelButton at uiExitButton. The letters are S for Select All, D for Deselect All, N for Send and X for Exit. They are all different, so no Alt combination is ambiguous. The Send caption marks the "n" because S is already taken by Select All. I considered also setting AcceptButton to uiSendButton. I'm not doing that: Enter is used for moving between grid rows, and an accidental Enter would send documents to the gateway, which is far worse than an accidental exit. Setting CancelButton, though, makes WinForms change the button's DialogResult from None to Cancel. Escape performs a click on uiExitButton, so it runs the existing uiExitButton_Click handler, just as a mouse click does.

There are a few edge cases. The grid uses EditOnF2. While a cell is being edited, the DataGridView consumes Escape to cancel the edit before the form sees it, so Escape inside an edit still only cancels that edit. The ampersands show as underlines, not as literal characters. The buttons are fixed-size rather than AutoSize, so their layout does not shift. I also add the shortcut to each tooltip so it can be discovered. A test should open the selector, send Escape, and check that the form closes without sending. It should also check that each mnemonic maps to a distinct button.

As an example, with the form focused, pressing Escape today leaves the selector open. With the new properties, Escape clicks uiExitButton and the form closes. Alt+S today does nothing; afterwards it triggers uiSelectAllButton_Click.

@@ -107,8 +107,8 @@
             this.uiDeselectAllButton.Name = "uiDeselectAllButton";
             this.uiDeselectAllButton.Size = new System.Drawing.Size(75, 23);
             this.uiDeselectAllButton.TabIndex = 7;
-            this.uiDeselectAllButton.Text = "Deselect All";
-            this.uiToolTip.SetToolTip(this.uiDeselectAllButton, "Deselect all of the documents in the grid above.");
+            this.uiDeselectAllButton.Text = "&Deselect All";
+            this.uiToolTip.SetToolTip(this.uiDeselectAllButton, "Deselect all of the documents in the grid above (Alt+D).");
             this.uiDeselectAllButton.UseVisualStyleBackColor = true;
             this.uiDeselectAllButton.Click += new System.EventHandler(this.uiDeselectAllButton_Click);
             // 
@@ -118,8 +118,8 @@
             this.uiSelectAllButton.Name = "uiSelectAllButton";
             this.uiSelectAllButton.Size = new System.Drawing.Size(75, 23);
             this.uiSelectAllButton.TabIndex = 6;
-            this.uiSelectAllButton.Text = "Select All";
-            this.uiToolTip.SetToolTip(this.uiSelectAllButton, "Select all of the documents in the grid above.");
+            this.uiSelectAllButton.Text = "&Select All";
+            this.uiToolTip.SetToolTip(this.uiSelectAllButton, "Select all of the documents in the grid above (Alt+S).");
             this.uiSelectAllButton.UseVisualStyleBackColor = true;
             this.uiSelectAllButton.Click += new System.EventHandler(this.uiSelectAllButton_Click);
             // 
@@ -170,8 +170,8 @@
             this.uiSendButton.Name = "uiSendButton";
             this.uiSendButton.Size = new System.Drawing.Size(234, 23);
             this.uiSendButton.TabIndex = 4;
-            this.uiSendButton.Text = "Send Selected Documents to SCI";
-            this.uiToolTip.SetToolTip(this.uiSendButton, "Send the selected documents to the SCI gateway.");
+            this.uiSendButton.Text = "Se&nd Selected Documents to SCI";
+            this.uiToolTip.SetToolTip(this.uiSendButton, "Send the selected documents to the SCI gateway (Alt+N).");
             this.uiSendButton.UseVisualStyleBackColor = true;
             this.uiSendButton.Click += new System.EventHandler(this.uiSendButton_Click);
             // 
@@ -181,8 +181,8 @@
             this.uiExitButton.Name = "uiExitButton";
             this.uiExitButton.Size = new System.Drawing.Size(234, 23);
             this.uiExitButton.TabIndex = 5;
-            this.uiExitButton.Text = "Exit without Sending Documents";
-            this.uiToolTip.SetToolTip(this.uiExitButton, "Exit without sending any documents to the SCI gateway.");
+            this.uiExitButton.Text = "E&xit without Sending Documents";
+            this.uiToolTip.SetToolTip(this.uiExitButton, "Exit without sending any documents to the SCI gateway (Alt+X or Esc).");
             this.uiExitButton.UseVisualStyleBackColor = true;
             this.uiExitButton.Click += new System.EventHandler(this.uiExitButton_Click);
             // 
@@ -190,6 +190,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.uiExitButton;
             this.ClientSize = new System.Drawing.Size(994, 548);
             this.Controls.Add(this.uiDocumentGB);
             this.Controls.Add(this.uiSendButton);
